The ERIKA type C skill always places all three recovery areas, even when the tuning values give one of them an amount of zero. Designers should be able to turn off any single recovery through the skill data, so that no area that heals nothing enters the battle.

The skill reads its amounts from game data, then creates one ENEMY recovery area carrying healBonus and two ALLY areas carrying healValue and healBonus2. Each CreateArealEffectByPos call runs unconditionally, and the amount is only attached afterwards with AddBattleAttackRecovery. A zero therefore does not mean "no recovery" here. It means an areal effect entity that sits in the attack group with the same range and CLEAN_EFF_TIME timing as a real one and carries an amount of 0.

I want zero to act as the off switch for each area separately. The amount is already at hand before the entity is made, so testing it there avoids creating something only to discard it, and it needs no extra field in the data. Folding the three calls into one helper is tempting, but the ENEMY area and the two ALLY areas pair different sides with different amounts, and keeping them spelled out leaves that pairing readable. I test for inequality with zero rather than for a positive value, because a negative amount is passed through today and nothing here says it should be dropped.

Take healValue 200, healBonus 0 and healBonus2 50. Today that gives three areas with amounts 0, 200 and 50; afterwards it gives the two ALLY areas with 200 and 50, in the same order. With 200, 30 and 50 all three areas appear exactly as before. With all three at zero no recovery area is created, yet ShowEffect still runs, since it stays outside the conditions.

The comments that promise three areas have to be reworded, because the number now depends on the data. A test should pin down each amount being zero on its own, all three being zero, and a negative amount still producing its area. It still has to be checked that nothing elsewhere relies on a zero-amount area being present in the group; probably nothing does.

@@ -1,7 +1,7 @@
 /*
  * Resolves the ERIKA type C skill once its skill entity is flagged destroyed. For each such entity
  * whose owner passes IsOwnerValid, it reads tuning values from the skill's game data and makes the
- * owner untargetable by opponents for a while. It then spawns one area hit and three area recovery
+ * owner untargetable by opponents for a while. It then spawns one area hit and up to three area recovery
  * effects, all centred on one point and tied to one attack group. The hit and the recoveries share
  * one range and the CLEAN_EFF_TIME timing from the ERIKA base system. The view effect is shown
  * last through the base's ShowEffect, and base.Execute runs first on the same batch.
@@ -65,7 +65,7 @@
                         var effectPos = new System.Numerics.Vector2(skillOwnerE.position.Value.X,effGroupData.yPosBaseType == EffectPosBaseType.NPC ? skillOwnerE.position.Value.Y : Contexts.Meta.ViewConstantService.GetSpawnerYPos(_battleContext));
 
 
-                        // The splash attack and all three recovery areas below are given this one
+                        // The splash attack and every recovery area created below are given this one
                         // group id, created with the Dust suspend flag.
                         var groupE = _battleContext.LogicService.CreateAttackGroupEntity(skillOwnerE.id.Value, AttackSuspendFlag.Dust);
                         var attackGroupId = groupE.id.Value;
@@ -80,15 +80,25 @@
 
                         // The three recovery areas share position, radius and timing and differ
                         // only in side and amount: healBonus goes to the ENEMY target side, and
-                        // healValue and healBonus2 go to two separate ALLY effects.
-                        var recoverE = _battleContext.LogicService.CreateArealEffectByPos(skillOwnerE, attackGroupId, effectPos, GameEnums.EffectTarget.ENEMY, (float)range, CLEAN_EFF_TIME, AttackMode.Hard, true);
-                        recoverE.AddBattleAttackRecovery(healBonus);
+                        // healValue and healBonus2 go to two separate ALLY effects. An area whose
+                        // amount is zero is not created, so the skill data can turn each one off.
+                        if (healBonus != 0)
+                        {
+                            var recoverE = _battleContext.LogicService.CreateArealEffectByPos(skillOwnerE, attackGroupId, effectPos, GameEnums.EffectTarget.ENEMY, (float)range, CLEAN_EFF_TIME, AttackMode.Hard, true);
+                            recoverE.AddBattleAttackRecovery(healBonus);
+                        }
 
-                        var recoverE1 = _battleContext.LogicService.CreateArealEffectByPos(skillOwnerE, attackGroupId, effectPos, GameEnums.EffectTarget.ALLY, (float)range, CLEAN_EFF_TIME, AttackMode.Hard, true);
-                        recoverE1.AddBattleAttackRecovery(healValue);
+                        if (healValue != 0)
+                        {
+                            var recoverE1 = _battleContext.LogicService.CreateArealEffectByPos(skillOwnerE, attackGroupId, effectPos, GameEnums.EffectTarget.ALLY, (float)range, CLEAN_EFF_TIME, AttackMode.Hard, true);
+                            recoverE1.AddBattleAttackRecovery(healValue);
+                        }
 
-                        var recoverE2 = _battleContext.LogicService.CreateArealEffectByPos(skillOwnerE, attackGroupId, effectPos, GameEnums.EffectTarget.ALLY, (float)range, CLEAN_EFF_TIME, AttackMode.Hard, true);
-                        recoverE2.AddBattleAttackRecovery(healBonus2);
+                        if (healBonus2 != 0)
+                        {
+                            var recoverE2 = _battleContext.LogicService.CreateArealEffectByPos(skillOwnerE, attackGroupId, effectPos, GameEnums.EffectTarget.ALLY, (float)range, CLEAN_EFF_TIME, AttackMode.Hard, true);
+                            recoverE2.AddBattleAttackRecovery(healBonus2);
+                        }
 
                         ShowEffect(effGroupData, effectPos, skillOwnerE);
                     }
